Every step change in the auto-program dialog is written out twice, once for the worker thread and once for the UI thread. This applies to the Skip, OK and Back states and to bringing each group box forward. The two copies can drift apart unnoticed, and the completion handler already follows a slightly different pattern from the step views. Rewrite this part so that each button state and each step box change is stated once, with the thread handling in a single place. The buttons, the boxes and the order in which they change must stay as they are now.

The dialog moves through short-circuit compensation, open-circuit compensation and program execution, and at each move it does two things to its controls. It sets which of Skip, OK and Back can be pressed, and it brings one group box to the front and makes it visible. These are tiny changes, yet they take up a surprising amount of code, because every one of them is spelled out twice.

The cause is the thread check. ButtonDisable, ButtonEnable and ButtonForExecution each ask base.InvokeRequired, then hold three assignments inside a MethodInvoker and the same three assignments again in the else branch. ShortCircuitView, OpenCircuitView and ProgramExecutionView do the same with BringToFront and Visible. Nothing ties the two branches together, so a correction made in one of them compiles perfectly well without the other.

That sort of mistake is hard to notice. If someone changes the Skip state in only one branch of ButtonForExecution, the result depends on which thread makes the call. The method looks right when it is read quickly, and a check made from the UI thread says nothing about the branch the worker takes. I want the shape of the code to rule that out, not rely on the reader comparing two blocks.

The completion handler shows that drift has in fact started. For the open-circuit box it calls BringToFront directly, then asks the group box itself whether an invoke is required, and only the Visible assignment is marshalled. OpenCircuitView checks the form and puts both calls behind that check. The execution box has the same mismatch with ProgramExecutionView. So two routes show the same box under two different rules, though the intent is plainly the same.

My plan is to separate the question of which thread from the question of what changes. One helper, InvokeOnDialogThread, takes a MethodInvoker, and either passes it to Invoke or calls it directly, depending on InvokeRequired. On top of it, SetStepButtons takes the three enabled flags and ShowStepBox takes the box to show. Each change is then written once, and both threads run the same delegate.

I keep the six existing methods as thin named wrappers. The OK and Skip handling in another part of the class calls ButtonForExecution, so that name has to keep working without arguments. The names also say more at the call site than three booleans do. Replacing ButtonEnable with a bare SetStepButtons call everywhere would save a few lines and lose the meaning, so I let the wrappers carry the name and use named arguments inside them.

One alternative is to drop the check and always call Invoke, since Invoke on the owning thread also runs the delegate. I reject it because Invoke needs a window handle, while the present code takes the direct branch when InvokeRequired is false, which includes the case where no handle exists yet. Keeping the check keeps that case working. BeginInvoke is a worse fit still: the worker would carry on before its buttons were locked, and the present code waits for the change to finish.

Another option is a table that pairs each activity with its box and its button states. That is tempting, but a box and a button state do not map one to one. The open-circuit box appears with all three buttons enabled when the previous step has just finished, and ButtonDisable can lock the same three buttons while a step runs. A table would need a phase as well as an activity, which is more machinery than three flags and a control reference justify.

For the completion handler I call OpenCircuitView and ProgramExecutionView instead of repeating the box changes inline. When the handler runs on the UI thread, which is what BackgroundWorker normally arranges for a form, BringToFront still comes first and Visible is set second. If it ever ran on another thread, BringToFront would now be marshalled along with Visible, where today it is called straight from that thread. That is the only difference, and it lies in the safe direction.

Take ButtonForExecution called from a thread where InvokeRequired is true. Under the present lines, the delegate in the first branch sets Skip to false, OK to true and Back to true. Under the new lines, SetStepButtons receives skip false, ok true and back true, and InvokeOnDialogThread passes a delegate to Invoke that assigns the same three values in the same order. With InvokeRequired false, the present code runs its second copy of those assignments, while the new code calls the one delegate directly.

For the second example, take the completion of short-circuit compensation on the UI thread. At present ButtonEnable sets all three buttons to true, the open-circuit box is brought forward, the check on the box is false, and the else branch sets Visible to true. Afterwards ButtonEnable produces the same three values, and OpenCircuitView reaches ShowStepBox, which brings the same box forward and then sets Visible to true. The user sees the same screen.

Exceptions need a moment's thought, because a delegate can throw. A direct call throws straight to its caller, and Invoke rethrows in the calling thread, so wrapping both in one helper neither swallows anything nor adds a catch. ShowStepBox takes a Control and not a more specific type, because BringToFront and Visible are all it uses. The flags for SetStepButtons go in the order Skip, OK, Back, matching the order of the assignments.

The comments need a little attention too. The summaries on the button and view methods remain true, since a call from the worker still goes through Invoke. The remark in the completion handler about marshalling only the Visible change no longer describes what happens there, so it goes with the code it explains. The header says worker-thread UI changes go through Invoke, and I extend it to say where that decision is made for step changes.

A test should pin the three button states and the visible box from both sides of the thread check. Calling each button method on the UI thread and again from a background thread while the message loop runs should give identical flags: all false for ButtonDisable, all true for ButtonEnable, and only Skip false for ButtonForExecution. For the views, the named box should be visible and in front of its siblings in both cases. A completed short-circuit step should leave the open-circuit box in front with all three buttons enabled, which covers the handler's new route.

@@ -6,7 +6,8 @@
  * from the one recorded at the last load. A BackgroundWorker runs short-circuit compensation,
  * open-circuit compensation or program execution as chosen by _enmActivity, and its completion
  * handler moves the dialog from one group box to the next. Worker-thread UI changes go through
- * Invoke.
+ * Invoke. For the step boxes and the Skip, OK and Back buttons that choice is made in one place,
+ * InvokeOnDialogThread, so each step change is written once for both threads.
  */
 using System;
 using System.Collections.Generic;
@@ -566,6 +567,23 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Runs a change to the dialog's controls on the thread that owns them and returns when it is
+    /// done. Called on that thread, or before a window handle exists, the change runs directly;
+    /// otherwise it goes through Invoke.
+    /// </summary>
+    private void InvokeOnDialogThread(MethodInvoker change)
+    {
+        if (InvokeRequired)
+        {
+            Invoke(change);
+        }
+        else
+        {
+            change();
+        }
+    }
+
     private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
     }
@@ -597,35 +615,11 @@
         {
             case Model.Enums.EnumActivity.ShortCircuit:
                 ButtonEnable();
-                gbOpenCircuitCompensation.BringToFront();
-                // The Visible change is marshalled when the handler is not on the control's
-                // thread; otherwise it is set directly.
-                if (gbOpenCircuitCompensation.InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(delegate
-                    {
-                        gbOpenCircuitCompensation.Visible = true;
-                    }));
-                }
-                else
-                {
-                    gbOpenCircuitCompensation.Visible = true;
-                }
+                OpenCircuitView();
                 break;
             case Model.Enums.EnumActivity.OpenCircuit:
                 ButtonForExecution();
-                gbProgramExecution.BringToFront();
-                if (gbProgramExecution.InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(delegate
-                    {
-                        gbProgramExecution.Visible = true;
-                    }));
-                }
-                else
-                {
-                    gbProgramExecution.Visible = true;
-                }
+                ProgramExecutionView();
                 break;
         }
     }
@@ -636,21 +630,7 @@
     /// </summary>
     private void ButtonDisable()
     {
-        if (base.InvokeRequired)
-        {
-            Invoke(new MethodInvoker(delegate
-            {
-                btnSkip.Enabled = false;
-                btnOK.Enabled = false;
-                btnBack.Enabled = false;
-            }));
-        }
-        else
-        {
-            btnSkip.Enabled = false;
-            btnOK.Enabled = false;
-            btnBack.Enabled = false;
-        }
+        SetStepButtons(skip: false, ok: false, back: false);
     }
 
     /// <summary>
@@ -659,21 +639,7 @@
     /// </summary>
     private void ButtonEnable()
     {
-        if (base.InvokeRequired)
-        {
-            Invoke(new MethodInvoker(delegate
-            {
-                btnSkip.Enabled = true;
-                btnOK.Enabled = true;
-                btnBack.Enabled = true;
-            }));
-        }
-        else
-        {
-            btnSkip.Enabled = true;
-            btnOK.Enabled = true;
-            btnBack.Enabled = true;
-        }
+        SetStepButtons(skip: true, ok: true, back: true);
     }
 
     /// <summary>
@@ -681,21 +647,21 @@
     /// </summary>
     private void ButtonForExecution()
     {
-        if (base.InvokeRequired)
-        {
-            Invoke(new MethodInvoker(delegate
-            {
-                btnSkip.Enabled = false;
-                btnOK.Enabled = true;
-                btnBack.Enabled = true;
-            }));
-        }
-        else
-        {
-            btnSkip.Enabled = false;
-            btnOK.Enabled = true;
-            btnBack.Enabled = true;
-        }
+        SetStepButtons(skip: false, ok: true, back: true);
+    }
+
+    /// <summary>
+    /// Sets whether Skip, OK and Back can be pressed. All three are set together, so no state of
+    /// an earlier step is left behind. Safe to call from the worker thread.
+    /// </summary>
+    private void SetStepButtons(bool skip, bool ok, bool back)
+    {
+        InvokeOnDialogThread(delegate
+        {
+            btnSkip.Enabled = skip;
+            btnOK.Enabled = ok;
+            btnBack.Enabled = back;
+        });
     }
 
     /// <summary>
@@ -704,19 +670,7 @@
     /// </summary>
     private void ShortCircuitView()
     {
-        if (InvokeRequired)
-        {
-            Invoke(new MethodInvoker(delegate
-            {
-                gbShortCircuitCompensation.BringToFront();
-                gbShortCircuitCompensation.Visible = true;
-            }));
-        }
-        else
-        {
-            gbShortCircuitCompensation.BringToFront();
-            gbShortCircuitCompensation.Visible = true;
-        }
+        ShowStepBox(gbShortCircuitCompensation);
     }
 
     /// <summary>
@@ -725,19 +679,7 @@
     /// </summary>
     private void OpenCircuitView()
     {
-        if (InvokeRequired)
-        {
-            Invoke(new MethodInvoker(delegate
-            {
-                gbOpenCircuitCompensation.BringToFront();
-                gbOpenCircuitCompensation.Visible = true;
-            }));
-        }
-        else
-        {
-            gbOpenCircuitCompensation.BringToFront();
-            gbOpenCircuitCompensation.Visible = true;
-        }
+        ShowStepBox(gbOpenCircuitCompensation);
     }
 
     /// <summary>
@@ -746,18 +688,19 @@
     /// </summary>
     private void ProgramExecutionView()
     {
-        if (InvokeRequired)
-        {
-            Invoke(new MethodInvoker(delegate
-            {
-                gbProgramExecution.BringToFront();
-                gbProgramExecution.Visible = true;
-            }));
-        }
-        else
-        {
-            gbProgramExecution.BringToFront();
-            gbProgramExecution.Visible = true;
-        }
+        ShowStepBox(gbProgramExecution);
+    }
+
+    /// <summary>
+    /// Brings the box of one step to the front and then makes it visible. The other boxes are not
+    /// hidden; they stay behind it. Safe to call from the worker thread.
+    /// </summary>
+    private void ShowStepBox(Control stepBox)
+    {
+        InvokeOnDialogThread(delegate
+        {
+            stepBox.BringToFront();
+            stepBox.Visible = true;
+        });
     }
 }
